The horse's behaviour distances and speeds are fixed numbers buried in Update. As an ally it follows the player beyond 8 units, pursues an enemy only while the player is within 20 units, attacks inside 3 units and runs at 10.2 units per second. As a wild horse it wanders at one unit per second and curves back past 10 units from where it started. Designers need to tune these per horse from the inspector or from setup code, for example a tighter-following foal or a wider-ranging wild herd. The current defaults must stay exactly as they behave today.

Update mixes two behaviours, ally and wild, and every spatial decision in both uses a literal. In the ally branch, the enemy is only considered while `Vector3.Distance(transform.position, pl.transform.position) < 20`. The horse closes in while farther than 3 from the enemy and otherwise plays the attack clip. In both follow paths it runs toward the player while farther than 8, once written as `8` and once as `8f`. Every run step is `transform.forward * 1.7f * 6f * Time.deltaTime`, and that expression appears three times. In the wild branch, each step moves `transform.forward * Time.deltaTime`, and the horse starts curving back once it is farther than 10 from `startPos`.

The cause of the awkwardness is simply that these values are not fields. A child horse scaled down to 0.6 in Start still runs at the full adult speed and keeps the same following gap. Nothing short of changing the script lets one horse in a scene behave differently from another. The duplicated literals make it easy to tune one follow path and forget the other. The enemy-dropped path and the plain follow path must agree on 8, or the horse would flicker between running and idling whenever its target clears.

I want public float fields with the current values as initializers: `followDistance = 8f`, `leashDistance = 20f`, `attackRange = 3f`, `runSpeed = 1.7f * 6f`, `wanderSpeed = 1f` and `wanderRadius = 10f`. Public fields fit this class because it already exposes `damage` and `turnSpeed` the same way. Setup code also assigns such fields directly, as with `a.damage = 1` and `a.stayAnims`. Existing prefabs and scenes that never serialized these fields pick up the initializer values. Code that builds the horse in script gets the same defaults without touching the new fields.

I considered a single "scale" multiplier tied to `iAmYourChild` instead. It would couple unrelated knobs and would still leave the wild wander radius fixed. I also considered one shared "distance" value. The leash, follow and attack distances mean different things, though, and a designer wanting a wider leash should not be forced into a wider following gap. Separate fields, each with a short summary saying which mode it applies to, keep the inspector readable.

The comments around these lines quote the numbers. "Run speed is 1.7 * 6 = 10.2 units per second", "within 20 units", "Within 8 units", "one unit per second" and "Past 10 units" would all become wrong once the values can change. I reword them to refer to the fields instead. The comparison operators stay exactly as they are: `<` for the leash and `>` for attack range, follow distance and wander radius. The boundary behaviour at exactly the threshold is therefore unchanged.

Negative values make no sense here. A negative `runSpeed` would push the horse away from the player while it is facing them. A negative `wanderRadius` would make the curve-back turn fire on every frame. I add an `OnValidate` that clamps each new field at zero with `Mathf.Max`, which is already part of UnityEngine. This only guards inspector edits, because Unity calls OnValidate in the editor. Values assigned from code at runtime are not clamped, and I accept that for setup code written by the same team. A zero is allowed on purpose. A `runSpeed` of 0 gives a horse that turns to face its target but stays put. A `followDistance` of 0 means the horse always runs toward the player, which is a legitimate, if odd, choice.

Take an ally horse with default values standing 9 units from the player and no enemy. Today 9 > 8f, so it runs at 1.7 × 6 = 10.2 units per second. With the new fields, 9 > `followDistance` (8) and it runs at `runSpeed`. The initializer is the same product, so the speed matches apart from the order of float multiplication, which makes no practical difference. If the same horse has `followDistance` set to 12, it now stands and plays a stay or eat clip at 9 units, where today it would run.

For a wild horse with `wanderRadius` left at 10 and 15 units from its start, today 15 > 10 and it turns at `turnSpeed * 2f` each frame. The new code does the same. Set `wanderRadius` to 25 and the horse at 15 units keeps wandering under its random flags, and only begins to curve back past 25. A `wanderSpeed` of 0.5 halves its drift, which suits a foal whose scale is already 0.6.

The random state machines, the roughly 6 percent per-frame damage roll, the trigger-based enemy pickup and the collision push are all untouched. The callers that flip `isAlly` to false on a horse keep working, because no existing member changes name or type. The `OnTriggerStay` sphere still decides which enemies can be picked up in the first place, so the leash distance does not enlarge that detection area. That is probably worth noting in the field summary only if designers start confusing the two, so I leave it out for now.

A test should pin down that a default-constructed component reproduces today's thresholds. At defaults, an ally at 9 units from the player moves forward and one at 7 does not. An enemy 2.5 units away triggers the attack clip, and one 3.5 units away triggers the run. A wild horse 10.5 units from its start rotates by the extra `turnSpeed * 2f * Time.deltaTime`. A second set should change each field and confirm the cut-off moves with it. A further check should confirm that `OnValidate` turns a negative `runSpeed` into 0.

@@ -27,6 +27,42 @@
     public string[] stayAnims;
     public bool iFuckedWithYou, iAmYourChild;
     public GameObject plane;
+    /// <summary>
+    /// Ally only: the horse runs toward the player while farther than this and idles inside it.
+    /// </summary>
+    public float followDistance = 8f;
+    /// <summary>
+    /// Ally only: an enemy is pursued only while the player is closer than this.
+    /// </summary>
+    public float leashDistance = 20f;
+    /// <summary>
+    /// Ally only: within this distance of the enemy the horse stops and attacks.
+    /// </summary>
+    public float attackRange = 3f;
+    /// <summary>
+    /// Ally only: speed in units per second when running to the player or an enemy.
+    /// </summary>
+    public float runSpeed = 1.7f * 6f;
+    /// <summary>
+    /// Wild only: speed in units per second while wandering.
+    /// </summary>
+    public float wanderSpeed = 1f;
+    /// <summary>
+    /// Wild only: distance from the start position beyond which the horse curves back.
+    /// </summary>
+    public float wanderRadius = 10f;
+
+    void OnValidate()
+    {
+        // Negative distances or speeds would make the comparisons and movement in Update
+        // meaningless, so inspector values are kept at zero or above.
+        followDistance = Mathf.Max(0f, followDistance);
+        leashDistance = Mathf.Max(0f, leashDistance);
+        attackRange = Mathf.Max(0f, attackRange);
+        runSpeed = Mathf.Max(0f, runSpeed);
+        wanderSpeed = Mathf.Max(0f, wanderSpeed);
+        wanderRadius = Mathf.Max(0f, wanderRadius);
+    }
 
     void Start()
     {
@@ -64,18 +100,18 @@
         {
             if (plane.activeInHierarchy)
                 plane.SetActive(false);
-            // The enemy is pursued only while the player is within 20 units; farther away the
-            // horse goes back to following.
-            if (enemy != null && Vector3.Distance(transform.position, pl.transform.position) < 20)
+            // The enemy is pursued only while the player is within leashDistance; farther away
+            // the horse goes back to following.
+            if (enemy != null && Vector3.Distance(transform.position, pl.transform.position) < leashDistance)
             {
                 if (enemy.GetComponent<BotController>().agressive == true && enemy.GetComponent<BotController>().healthCurrent > 0)
                 {
                     transform.rotation = Quaternion.LookRotation(enemy.transform.position - transform.position, Vector3.up);
-                    if (Vector3.Distance(transform.position, enemy.transform.position) > 3)
+                    if (Vector3.Distance(transform.position, enemy.transform.position) > attackRange)
                     {
                         anim.CrossFade("Horse_Armature_horse_run");
-                        // Run speed is 1.7 * 6 = 10.2 units per second.
-                        transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
+                        // Runs at runSpeed units per second (10.2 by default).
+                        transform.position += transform.forward * runSpeed * Time.deltaTime;
                     }
                     else
                     {
@@ -94,11 +130,11 @@
                     // A calm or dead target is dropped and the horse heads back toward the player.
                     enemy = null;
                     transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-                    // Within 8 units it idles on a random stay animation, switching only when
-                    // neither the eat nor the stay clip is playing.
-                    if (Vector3.Distance(transform.position, pl.transform.position) > 8)
-                    {
-                        transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
+                    // Within followDistance it idles on a random stay animation, switching only
+                    // when neither the eat nor the stay clip is playing.
+                    if (Vector3.Distance(transform.position, pl.transform.position) > followDistance)
+                    {
+                        transform.position += transform.forward * runSpeed * Time.deltaTime;
                         anim.CrossFade("Horse_Armature_horse_run");
                     }
                     else if (!anim.IsPlaying("Horse_Armature_horse_eat") && !anim.IsPlaying("Horse_Armature_horse_stay"))
@@ -108,10 +144,10 @@
             else
             {
                 transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-                if (Vector3.Distance(transform.position, pl.transform.position) > 8f)
+                if (Vector3.Distance(transform.position, pl.transform.position) > followDistance)
                 {
                     anim.CrossFade("Horse_Armature_horse_run");
-                    transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
+                    transform.position += transform.forward * runSpeed * Time.deltaTime;
                 }
                 else 
                 if(!anim.IsPlaying("Horse_Armature_horse_eat") && !anim.IsPlaying("Horse_Armature_horse_stay"))
@@ -168,11 +204,11 @@
 
 
                 anim.Play("Horse_Armature_horse_walk");
-                // Wandering moves forward one unit per second.
-                transform.position += transform.forward * Time.deltaTime;
-                // Past 10 units from the start it turns in the same direction as a left turn at
-                // twice turnSpeed, so it curves back instead of drifting away.
-                if (Vector3.Distance(transform.position, startPos) > 10)
+                // Wandering moves forward wanderSpeed units per second (one by default).
+                transform.position += transform.forward * wanderSpeed * Time.deltaTime;
+                // Past wanderRadius from the start it turns in the same direction as a left turn
+                // at twice turnSpeed, so it curves back instead of drifting away.
+                if (Vector3.Distance(transform.position, startPos) > wanderRadius)
                 {
                     transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y - turnSpeed * 2f * Time.deltaTime, 0);
                 }
